When audio extraction fails or is cancelled, a partly written WAV stays at the output path. A later step, or a retry that checks for the file, could take this truncated audio for a finished result. A failed or cancelled extraction should leave no output file behind.

There are two ways to extract audio. With ffmpeg, the process creates `outWav` as soon as it starts writing; `-y` only makes it overwrite an existing file. With MediaFoundation, a `WaveFileWriter` creates the file before the first read. Every failure path leaves that file in place: a non-zero ffmpeg exit, an `OperationCanceledException` from `ReadLineAsync(ct)` or `WaitForExitAsync(ct)`, a decode error wrapped in `InvalidOperationException`, and a cancel inside the MediaFoundation loop. Take a cancel halfway through a ten-minute file. Today it leaves roughly five minutes of valid-looking PCM with a correct header, because the writer's `using` finalizes it. Nothing marks it as incomplete. After the change that file is gone.

I want the cleanup in one place, `ExtractAsync`, which both branches go through. Adding it separately to each extractor would duplicate the logic. It would also be wrong in `ExtractWithMediaFoundation`, where the writer may still hold the file at some points. The wrapper catches everything, deletes `outWav` if it exists, and rethrows with `throw;`. That keeps every exception type and message the same. The existing test expects an `InvalidOperationException` from a failed extraction, and it still gets exactly that.

The ffmpeg branch has one catch. The `finally` in `RunFfmpegAsync` calls `proc.Kill(true)`, but a killed process does not exit at once. While ffmpeg still has `outWav` open, `File.Delete` would fail, and the delete swallows its own error, so the file would quietly survive. So after the kill I wait for the process, with a bounded `WaitForExit(5000)` so a stuck process cannot hang the `finally`. By the time the exception reaches `ExtractAsync`, ffmpeg has released the file. On the MediaFoundation side, the `using` declarations live inside the `try` scope, so they are disposed before the catch rethrows. The file is closed by then.

If `Task.Run` is cancelled before it starts, no file exists, and the `File.Exists` check makes the cleanup a no-op. A successful run never reaches the catch, so its output stays. A test should cancel an extraction partway through and assert that `outWav` does not exist. A second test should force an ffmpeg failure and check that both the exception and the missing file hold.

@@ -55,14 +55,24 @@
     public static async Task ExtractAsync(string input, string outWav, IProgress<double>? progress, CancellationToken ct)
     {
         string? ffmpeg = FindFfmpeg();
-        if (ffmpeg != null)
+        try
         {
-            await RunFfmpegAsync(ffmpeg, input, outWav, progress, ct);
+            if (ffmpeg != null)
+            {
+                await RunFfmpegAsync(ffmpeg, input, outWav, progress, ct);
+            }
+            else
+            {
+                // Decoding is synchronous, so it runs on a pool thread.
+                await Task.Run(() => ExtractWithMediaFoundation(input, outWav, progress, ct), ct);
+            }
         }
-        else
+        catch
         {
-            // Decoding is synchronous, so it runs on a pool thread.
-            await Task.Run(() => ExtractWithMediaFoundation(input, outWav, progress, ct), ct);
+            // A failed or cancelled extraction leaves a truncated WAV behind; remove it so that no
+            // caller mistakes it for a finished result. The original exception is rethrown as is.
+            try { if (File.Exists(outWav)) File.Delete(outWav); } catch { }
+            throw;
         }
     }
 
@@ -156,7 +166,16 @@
         finally
         {
             // 清理：避免异常退出后残留 ffmpeg.exe 后台转码进程
-            try { if (proc != null && !proc.HasExited) proc.Kill(true); } catch { }
+            try
+            {
+                if (proc != null && !proc.HasExited)
+                {
+                    proc.Kill(true);
+                    // Wait briefly so ffmpeg releases outWav before the caller deletes it.
+                    proc.WaitForExit(5000);
+                }
+            }
+            catch { }
         }
     }
 }
